Comma-separated ID lists on WebAsyncRefreshPanel are handled inconsistently. The check that stops two panels sharing a trigger compares raw, untrimmed pieces. So "@btn1, @btn2" on one panel and "@btn2" on another slips through. Two panels that both end their TriggerControlIDs with a comma fail with "Same trigger ''". Removing the last trigger from "@a, @b" leaves "@a,".

Trigger and target lists should be read the same way everywhere: trimmed, blank entries ignored, compared without case. Code should also be able to add and remove refresh targets through AddRefreshTarget and RemoveRefreshTarget, the same way it already can for triggers.

The panel keeps two comma-separated ID lists in ViewState, TriggerControlIDs and RefreshTargetIDs, and it also takes a single ID in LinkedRefreshControlID. Each place that reads these strings parses them its own way. WriteEnd strips quotes from the trigger list, lower-cases it and calls Split(',') with no trimming. AppendLinkedPanels splits RefreshTargetIDs and trims each piece before handing it to FindPanel. AddLinkedRequestTrigger and RemoveLinkedRequestTrigger work on raw character offsets through IndexOfTrigger. FindPanel takes whatever it is given.

The most visible effect is in the trigger registry that WriteEnd keeps in HttpContext.Items under CurrentTriggers. That registry exists so that one trigger cannot drive two panels. It compares entries with Equals on the untrimmed pieces. Suppose panel A has "@btn1, @btn2" and panel B has "@btn2". A registers "@btn1" and " @btn2", with a leading space. B's "@btn2" matches neither, so no exception is thrown and two panels quietly share a trigger.

The opposite case is just as wrong. If A has "@btn1," and B has "@btn3,", both splits produce an empty piece. The second panel then throws ArgumentException with the message "Same trigger '' can not be used for different WebAsyncRefreshPanels", even though the two panels share nothing. A trailing comma is an easy thing to type in markup, so this false failure is not far-fetched.

The add and remove methods have their own rough edges. RemoveLinkedRequestTrigger on "@a, @b" with "@b" finds the entry at offset 4. Offset plus length plus one is 7, which is not below the length of 6, so the code takes the "last entry" branch and removes three characters from offset 3. That leaves "@a,", a dangling comma, which then feeds straight into the empty-entry problem above. AddLinkedRequestTrigger appends with a plain format, so "@a, @b" plus "@c" becomes "@a, @b,@c". The list keeps whatever blanks and spacing it already had. Passing "@c,@d" as one id is treated as a single entry, so the duplicate test cannot see "@d" on its own.

For refresh targets there is no programmatic API at all. Code that wants to add a target at run time has to do its own string surgery on RefreshTargetIDs, which is exactly the kind of surgery that goes wrong above. Triggers already have an add/remove pair on the ILinkedCallBackManager side, so a matching pair for targets is the natural gap to fill.

I want one parser that every reader and writer goes through. SplitIDs splits on commas, trims each piece, drops blank pieces, and drops a piece that repeats an earlier one regardless of case, keeping the first spelling. IndexOfID does a case-insensitive lookup with string.Compare under the invariant culture. That matches the ToLower(CultureInfo.InvariantCulture) that IndexOfTrigger used, so matching semantics stay the same. JoinIDs writes a list back with plain commas. AddIDs and RemoveIDs build on these and return null when nothing changes, so the public methods only touch ViewState when the list really changes.

I considered patching IndexOfTrigger and the offset arithmetic in RemoveLinkedRequestTrigger instead. That would fix the dangling comma but leave WriteEnd and AppendLinkedPanels with their own parsing. The registry bug would remain, and the next reader would still need to know about spaces and blanks. Parsing into entries and rebuilding the string is simpler to reason about, and it lets the new refresh-target methods share the same code instead of copying the trigger logic.

In WriteEnd, the piece of the trigger string sent to the client stays exactly as it is today: quotes are stripped and nothing else changes. That string is what the client script parses, and I do not want to change what the browser receives. Only the registry changes. It now receives the entries from SplitIDs, lower-cased, through a new RegisterTriggers method. That method keeps the old message text and still uses the quote-stripped list as the parameter name. It also keeps the old ordering, with this panel's entries first and the ones already registered after them. HttpContext is now looked up only when there is at least one real entry, so a list made of nothing but commas no longer touches the registry.

With the new lines, panel A's "@btn1, @btn2" registers "@btn1" and "@btn2", and panel B's "@BTN2" is lower-cased to "@btn2" and throws. Panels with "@btn1," and "@btn3," register only "@btn1" and "@btn3", and neither throws. This is a deliberate caller-visible change. Pages that silently shared a trigger because of a space now get the exception the check was always meant to raise.

AddLinkedRequestTrigger and RemoveLinkedRequestTrigger keep their signatures, since they implement the interface. They now accept several comma-separated IDs at once. When they change anything, they rewrite TriggerControlIDs in canonical form. Removing "@b" from "@a, @b" gives "@a". Adding "@c" gives "@a,@b,@c". Adding "@A" to "@a" changes nothing, and ViewState is left untouched, the same as today when the entry already exists. A null or empty argument still returns without effect, because SplitIDs yields no entries. Because the list is de-duplicated while it is parsed, removing an ID removes every occurrence of it, not just the first. AddRefreshTarget and RemoveRefreshTarget do the same for RefreshTargetIDs. The designer editor that assigns RefreshTargetIDs and TriggerControlIDs directly still works, because the property setters are unchanged.

AppendLinkedPanels switches to SplitIDs for RefreshTargetIDs. There, trimming already happened, FindPanel already returned null for an empty id, and list.IndexOf already skipped repeated controls. So this is consistency rather than a behaviour change, and the block loses one level of nesting.

FindPanel now trims its argument before the emptiness test. That helps LinkedRefreshControlID, which PageOnPreRender and the end of AppendLinkedPanels pass straight through. A value like " @parent" probably fails to resolve in WebControlBase.FindControl today.

The XML docs on TriggerControlIDs and RefreshTargetIDs get remarks. They say that spaces and blank entries are ignored and that entries are compared without case, and the trigger one states that a trigger may belong to only one panel. The doc comments on the add and remove methods say that the property is rewritten when it changes.

Tests should pin these cases: "@btn1, @btn2" against "@BTN2" throws; two lists ending in a comma do not throw; removing "@b" from "@a, @b" yields "@a"; adding "@c,@d" to "@a" yields "@a,@c,@d"; adding an existing ID leaves the original string, spacing and all, untouched; and the refresh-target pair behaves the same way on RefreshTargetIDs.

@@ -248,6 +248,10 @@
 		/// Triggers are used to trigger the Async refreshing of some or all of the sub tags of the control.
 		/// No need to set this property if you are using IGWebControls as triggers, these controls have default functions invoking Async Refresh. Using IGWebControls ease your code writing and prevents unnecessary coding.
 		/// </summary>
+		/// <remarks>
+		/// Spaces around entries and blank entries are ignored, and entries are compared without regard to case.
+		/// A trigger can be listed by only one WebAsyncRefreshPanel of the page; listing it for a second panel throws ArgumentException when that panel renders.
+		/// </remarks>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("LD_WebAsyncRefreshPanel_P_TriggerControlIDs")]
 		[Editor("Infragistics.WebUI.Misc.Design.TriggerControlIDsEditor,Pelvalio.WebUI.Misc.v6.3.Design, Version=6.3.20063.53, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
@@ -276,6 +280,9 @@
 		/// The IDs of controls that will be refresh when event is triggered by the trigger controls.I
 		/// Control ID must be preceded by '@' and separated by commas. For example, "@checkbox1, @checkbox2". 
 		/// </summary>
+		/// <remarks>
+		/// Spaces around entries and blank entries are ignored, and entries are compared without regard to case.
+		/// </remarks>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("LD_WebAsyncRefreshPanel_P_RefreshTargetIDs")]
 		[DefaultValue("")]
@@ -729,7 +736,8 @@
 
 			// Initialize list of triggers.
 			HttpContext context = null;
-			if(trgs.Length > 0)
+			string[]	triggers = SplitIDs(trgs);
+			if(triggers.Length > 0)
 			{
 				try
 				{
@@ -740,32 +748,7 @@
 				catch(Exception){}
 			}
 			if(context != null)
-			{
-				string[]	list = trgs.ToLower(CultureInfo.InvariantCulture).Split(',');
-				string[] registeredTriggers = context.Items[CurrentTriggers] as string[];
-				string[]	newList;
-				if(registeredTriggers == null || registeredTriggers.Length < 1)
-					newList = list;
-				else
-				{
-					int	length = list.Length;
-					newList = new string[length + registeredTriggers.Length];
-					for (int i = 0; i < length; i++)
-					{
-						newList[i] = list[i];
-						for (int j = 0; j < registeredTriggers.Length; j++)
-						{
-							if(list[i].Equals(registeredTriggers[j]))
-								throw new ArgumentException("Same trigger '" + list[i] 
-									+ "' can not be used for different WebAsyncRefreshPanels. Please use "
-									+ "LinkedRefreshControlID property instead.", trgs);
-							if(i == 0)
-								newList[length + j] = registeredTriggers[j];
-						}
-					}
-				}
-				context.Items[CurrentTriggers] = newList;
-			}
+				RegisterTriggers(context, triggers, trgs);
 			sb.Append(trgs).Append("'");
 
 			string	initializePanel = this.InitializePanel;
@@ -810,6 +793,36 @@
 		}
 
 		/// <summary>
+		/// Adds triggers of this panel to the list of triggers registered during the current request.
+		/// </summary>
+		/// <param name="context">The current request.</param>
+		/// <param name="triggers">Trimmed, non-blank and distinct trigger IDs of this panel.</param>
+		/// <param name="trgs">The trigger list as it is sent to the client.</param>
+		/// <exception cref="ArgumentException">A trigger is already registered by another panel.</exception>
+		private static void RegisterTriggers(HttpContext context, string[] triggers, string trgs)
+		{
+			string[]	registeredTriggers = context.Items[CurrentTriggers] as string[];
+			int			count = registeredTriggers == null ? 0 : registeredTriggers.Length;
+			int			length = triggers.Length;
+			string[]	newList = new string[length + count];
+			for (int i = 0; i < length; i++)
+			{
+				string	trigger = triggers[i].ToLower(CultureInfo.InvariantCulture);
+				for (int j = 0; j < count; j++)
+				{
+					if(trigger.Equals(registeredTriggers[j]))
+						throw new ArgumentException("Same trigger '" + trigger 
+							+ "' can not be used for different WebAsyncRefreshPanels. Please use "
+							+ "LinkedRefreshControlID property instead.", trgs);
+				}
+				newList[i] = trigger;
+			}
+			for (int j = 0; j < count; j++)
+				newList[length + j] = registeredTriggers[j];
+			context.Items[CurrentTriggers] = newList;
+		}
+
+		/// <summary>
 		/// Called when server control was initializing.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
@@ -921,62 +934,140 @@
 		}
 
 		/// <summary>
-		/// Add control ID to the list of triggers.
-		/// </summary>
-		/// <param name="id">The ID of control.</param>
+		/// Add control IDs to the list of triggers.
+		/// </summary>
+		/// <param name="id">The ID of control. Several IDs may be passed separated by commas.</param>
+		/// <remarks>IDs already listed (in any case) are not added again. When anything is added, 
+		/// TriggerControlIDs is rewritten as a comma-separated list without spaces or blank entries.</remarks>
 		public void AddLinkedRequestTrigger(string id)
 		{
-			if(id == null || id.Length == 0)
-				return;
-			string	ids = TriggerControlIDs;
-			int		i = IndexOfTrigger(ids, id);
-			if(i >= 0)
-				return;
-			if(ids.Length == 0)
-			{
-				TriggerControlIDs = id;
-				return;
-			}
-			TriggerControlIDs = string.Format(CultureInfo.InvariantCulture, "{0},{1}", ids, id);
-		}
-
-		/// <summary>
-		/// Remove control ID from the list of triggers.
-		/// </summary>
-		/// <param name="id">The ID of control.</param>
+			string	ids = AddIDs(TriggerControlIDs, id);
+			if(ids != null)
+				TriggerControlIDs = ids;
+		}
+
+		/// <summary>
+		/// Remove control IDs from the list of triggers.
+		/// </summary>
+		/// <param name="id">The ID of control. Several IDs may be passed separated by commas.</param>
+		/// <remarks>IDs are matched in any case. When anything is removed, 
+		/// TriggerControlIDs is rewritten as a comma-separated list without spaces or blank entries.</remarks>
 		public void RemoveLinkedRequestTrigger(string id)
 		{
-			int		len = id == null ? 0 : id.Length; 
-			if(len == 0)
-				return;
-
-			string	ids = TriggerControlIDs;
-			int		offs = IndexOfTrigger(ids, id);
-			if(offs < 0)
-				return;
-			if(offs + len + 1 < ids.Length)
-				len++;
-			else if(offs > 0)
-			{// The last entry takes the comma before it.
-				offs--;
-				len++;
-			}
-			TriggerControlIDs = ids.Remove(offs, len);
-		}
-
-		/// <summary>
-		/// Position of the whole entry id (any case) in a comma-separated list of IDs, or -1.
-		/// </summary>
-		private static int IndexOfTrigger(string ids, string id)
-		{
-			string	list = ids.ToLower(CultureInfo.InvariantCulture), item = id.ToLower(CultureInfo.InvariantCulture);
-			for(int i = list.IndexOf(item); i >= 0; i = list.IndexOf(item, i + 1))
-			{
-				int		end = i + item.Length;
-				if((i == 0 || list[i - 1] == ',' || list[i - 1] == ' ') && (end == list.Length || list[end] == ',' || list[end] == ' '))
+			string	ids = RemoveIDs(TriggerControlIDs, id);
+			if(ids != null)
+				TriggerControlIDs = ids;
+		}
+
+		/// <summary>
+		/// Add control IDs to the list of controls refreshed by this panel.
+		/// </summary>
+		/// <param name="id">The ID of control. Several IDs may be passed separated by commas.</param>
+		/// <remarks>IDs already listed (in any case) are not added again. When anything is added, 
+		/// RefreshTargetIDs is rewritten as a comma-separated list without spaces or blank entries.</remarks>
+		public void AddRefreshTarget(string id)
+		{
+			string	ids = AddIDs(RefreshTargetIDs, id);
+			if(ids != null)
+				RefreshTargetIDs = ids;
+		}
+
+		/// <summary>
+		/// Remove control IDs from the list of controls refreshed by this panel.
+		/// </summary>
+		/// <param name="id">The ID of control. Several IDs may be passed separated by commas.</param>
+		/// <remarks>IDs are matched in any case. When anything is removed, 
+		/// RefreshTargetIDs is rewritten as a comma-separated list without spaces or blank entries.</remarks>
+		public void RemoveRefreshTarget(string id)
+		{
+			string	ids = RemoveIDs(RefreshTargetIDs, id);
+			if(ids != null)
+				RefreshTargetIDs = ids;
+		}
+
+		/// <summary>
+		/// Adds entries of id that are missing in a comma-separated list of IDs.
+		/// </summary>
+		/// <returns>The new list, or null when nothing was added.</returns>
+		private static string AddIDs(string ids, string id)
+		{
+			string[]	items = SplitIDs(id);
+			if(items.Length == 0)
+				return null;
+			ArrayList	list = new ArrayList(SplitIDs(ids));
+			int			count = list.Count;
+			for(int i = 0; i < items.Length; i++)
+			{
+				if(IndexOfID(list, items[i]) < 0)
+					list.Add(items[i]);
+			}
+			if(list.Count == count)
+				return null;
+			return JoinIDs(list);
+		}
+
+		/// <summary>
+		/// Removes entries of id (any case) from a comma-separated list of IDs.
+		/// </summary>
+		/// <returns>The new list, or null when nothing was removed.</returns>
+		private static string RemoveIDs(string ids, string id)
+		{
+			string[]	items = SplitIDs(id);
+			if(items.Length == 0)
+				return null;
+			ArrayList	list = new ArrayList(SplitIDs(ids));
+			int			count = list.Count;
+			for(int i = 0; i < items.Length; i++)
+			{
+				int		index = IndexOfID(list, items[i]);
+				if(index >= 0)
+					list.RemoveAt(index);
+			}
+			if(list.Count == count)
+				return null;
+			return JoinIDs(list);
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list of IDs into its entries.
+		/// Entries are trimmed, blank entries are skipped and an entry repeating an earlier one (any case) is dropped.
+		/// </summary>
+		/// <param name="ids">The comma-separated list of IDs.</param>
+		/// <returns>The entries in their original order.</returns>
+		private static string[] SplitIDs(string ids)
+		{
+			if(ids == null || ids.Length == 0)
+				return new string[0];
+			string[]	parts = ids.Split(',');
+			ArrayList	list = new ArrayList(parts.Length);
+			for(int i = 0; i < parts.Length; i++)
+			{
+				string	id = parts[i].Trim();
+				if(id.Length > 0 && IndexOfID(list, id) < 0)
+					list.Add(id);
+			}
+			return (string[])list.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Position of the entry id (any case) in a list of IDs, or -1.
+		/// </summary>
+		private static int IndexOfID(IList list, string id)
+		{
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(string.Compare((string)list[i], id, true, CultureInfo.InvariantCulture) == 0)
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Writes entries of a list of IDs as a comma-separated string.
+		/// </summary>
+		private static string JoinIDs(ArrayList list)
+		{
+			return string.Join(",", (string[])list.ToArray(typeof(string)));
 		}
 
 		/// <summary>
@@ -986,7 +1077,10 @@
 		/// <returns>Found control.</returns>
 		private Control FindPanel(string id)
 		{
-			if(id == null || id.Length < 1)
+			if(id == null)
+				return null;
+			id = id.Trim();
+			if(id.Length < 1)
 				return null;
 			HtmlForm	frm = CallBackManager.GetHtmlForm(this.Page, null);
 			return WebControlBase.FindControl(frm, id);
@@ -1244,24 +1338,20 @@
 			}
 
 			// Find sub linkedPanels that have to be updated.
-			string	strIds = this.RefreshTargetIDs;
-			if(strIds.Length > 0)
-			{
-				string[]	ids = strIds.Split(new char[]{','});
-				for (i = 0; i < ids.Length; i++)
+			string[]	ids = SplitIDs(this.RefreshTargetIDs);
+			for (i = 0; i < ids.Length; i++)
+			{
+				o = this.FindPanel(ids[i]);
+				if (o == null)
+					continue;
+
+				if (list.Count <= 0 || list.IndexOf(o) < 0)
 				{
-					o = this.FindPanel(ids[i].Trim());
-					if (o == null)
-						continue;
-
-					if (list.Count <= 0 || list.IndexOf(o) < 0)
-					{
-						p = o as WebAsyncRefreshPanel;
-						if (p != null)
-							p.AppendLinkedPanels(list);
-						else
-							list.Add(o);
-					}
+					p = o as WebAsyncRefreshPanel;
+					if (p != null)
+						p.AppendLinkedPanels(list);
+					else
+						list.Add(o);
 				}
 			}
 
